When a turn wraps, several things happen to the player's forces without any word to the player. A reinforcement whose home port is missing or held by the enemy is quietly sent to West Coast or Home Islands, or is not placed at all. British ships leave the theater. LSTs used in an invasion get a replacement date, or none. Emergency and top-up LSTs are scheduled. The end-of-turn screen should be able to list these events in plain text, so players understand why their order of battle changed. The routine wrap work itself must not change.

The wrap step does a lot of bookkeeping that changes what the player owns next turn, and all of it is silent. The clearest case is reinforcement placement. A ship whose `locName` port is null or belongs to the other side is moved to `DefaultPortForSide`. If that also comes back null, the ship is simply not placed. Nothing records that the ship went somewhere other than planned, or that it never arrived. The same holds for British withdrawals in `CheckForBritishWithdrawls`, for the Ceylon patrol penalty after a sunken withdrawal, and for the LST schedule. That schedule covers replacements in `MaybeAddReplacementLST`, emergency amphibs in `AddEmergencyAmphibs` and top-ups in `EnsureTransports`. A UI that wants to explain the turn has nothing to read.

I want the step to keep a short list of plain-text notes about these events and expose it read-only. The wrap object is built by the game node each time with `new WrapTurn(this)`, and a test drives it with `new WrapTurn(game).Update(new GameTime())`. So a property on the step is the natural place to read from after `Update` returns. Neither caller has to change, because nothing they use today is touched.

I considered putting the notes on the game node, which already holds lists like `reinforcementLocsThisTurn`. That would mean defining new members in a class this task does not touch. The notes also describe one wrap and belong to the step that produced them. So the list lives here as a private `List<string>`. A public `WrapReport` getter hands out `AsReadOnly()`. That returns a `ReadOnlyCollection<string>` typed as `IList<string>`, so no new import is needed and callers cannot change the list. A small private `Report(format, args)` helper wraps `string.Format`, which keeps each call to one line in the file's style.

The list is cleared right at the top of the non-reaction wrap body, so each real wrap starts empty. The reaction branch only calls `IncPBEMReaction` and `base.MarkComplete`, and the PBEM replay branch does no wrap work. I leave both alone, so a reaction pass or a replay neither adds notes nor clears them. If victory is declared, the clear has already run and none of the next-turn preparation follows. The report is then empty, which fits: nothing was scheduled.

For reinforcements, the fallback branch is where the information exists. Inside `if (port == null || port.side != s.side)` I keep `s.locName` before calling `DefaultPortForSide`. If the fallback port is found, I note that the ship arrives there because the wanted port is not friendly. If it is null, I note that the ship could not be placed. Outside that branch the ship lands where it was meant to, so there is nothing to report. The `port != null` block that follows is unchanged. The rule that AKs are placed without marking the port still applies to the location lists, but the report does mention a rerouted AK, since the player should still learn where it went. The comment above the fallback gets one more sentence saying these cases are noted.

An example: a reinforcement with `locName` "Midway" where Midway's `side` is Japan and the ship is Allied. Today the ship appears in West Coast's `ShipsInPort` and West Coast is added to the reinforcement location list, with no other trace. Under the new lines the same happens, and the report also gains "… arrives at West Coast because Midway is not a friendly port". If neither "Midway" nor "West Coast" exists in the list, the ship is still not placed, but the report now says so instead of the ship vanishing.

For the LST schedule I attach a note where each `AddFutureLST` or `AddEmergencyLST` call is made. In `EnsureTransports` each side's top-up gets a line naming the turn, `_gameNode.turn + 1`. In `MaybeAddReplacementLST` the scheduled replacement gets a line with its due turn. The case where `future` is 50 or more, meaning Allied LSTs used before `AlliedPhase1Turn` where `future` is 99, gets a line saying the ship will not be replaced. I write that branch as `else if (future >= 50)` rather than a bare `else`. The existing condition also tests `oob != null`, and a null OOB is not a "no replacement" case. It would in fact have thrown earlier at `oob.side`.

In `AddEmergencyAmphibs` the loop counts `todo` down to zero, so the note has to be written before the loop. Take Japan with `OilSupplyChange(true)` at -3, `OilScore` 2, bomber bases present and `StrategicBombingScore` 10. The oil branch sets `future` to 1 and `todo` to 3. The bombing branch then sets `future` to 3 and adds one. Today that silently schedules four emergency LSTs at turn + 3. With the change it schedules the same four and notes "Japan: 4 emergency LST(s) due on turn …" with that turn number. When `todo` is zero nothing is noted.

For withdrawals I add a line per ship after `AddWithdrawnShip`, using `TurnWithdrawnFromTheater`, which was just set to `turn + 1`. Each successful Ceylon draw that raises `PatrolRequired` gets a line too. The random draws, the order in which `rand.NextDouble()` is consumed, and every flag and count stay exactly as they are. The report only reads values already computed. That matters, because an extra random call would shift every later roll in a game.

On net clients, the LST paths are already guarded by `!IsNetClient`, so a client's report lacks those lines. Reinforcement placement and `CheckForBritishWithdrawls` run there too, so those notes do appear. I accept that. The report reflects what this machine did during the wrap. I do not send it over the network, so no protocol changes, and it is not saved, so no stored format changes either.

A test in the existing map tests should set up a reinforcement for next turn whose `locName` names an enemy-held base. It should call `Update` once and check that the report holds exactly one rerouting line naming West Coast. A second `Update` on the same object must not add lines, because `bFirstUpdate` is false by then. A reaction-mode wrap should leave the report empty. A case with no rerouted ships, no withdrawals and no scheduled LSTs should give an empty report. That confirms the clear and that routine turns produce no noise.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Plain-text notes on what the last wrap did beyond the routine: withdrawals, rerouted or
+        /// unplaced reinforcements and scheduled LSTs. Rebuilt on every wrap that is not a
+        /// reaction pass.
+        /// </summary>
+        private readonly List<string> _wrapReport = new List<string>();
+
+        public IList<string> WrapReport
+        {
+            get { return _wrapReport.AsReadOnly(); }
+        }
+
+        private void Report(string format, params object[] args)
+        {
+            _wrapReport.Add(string.Format(format, args));
+        }
+
+        /// <summary>
         /// Allied ports: West Coast; Japanese ports: Home Islands
         /// </summary>
         /// <param name="locList"></param>
@@ -65,11 +82,13 @@
             if (numAllied < neededAllied)
             {
                 oobAllied.AddFutureLST("", _gameNode.turn + 1);
+                Report("Allied LST added to the transport pool for turn {0}", _gameNode.turn + 1);
             }
 
             if (numJapan < neededJapan)
             {
                 oobJapan.AddFutureLST("", _gameNode.turn + 1);
+                Report("Japanese LST added to the transport pool for turn {0}", _gameNode.turn + 1);
             }
         }
 
@@ -100,6 +119,8 @@
                     else
                     {
                         #region Not Reaction Mode
+
+                        _wrapReport.Clear();
 
                         LocationList locs = _gameNode.GetLocationList();
 
@@ -266,10 +287,21 @@
 
                                         // A ship whose named port is missing, or held by the other
                                         // side, goes to its side's default port. If that port is
-                                        // missing too, the ship is not placed.
+                                        // missing too, the ship is not placed. Either outcome is
+                                        // noted in the wrap report.
                                         if (port == null  || port.side != s.side)
                                         {
+                                            string wanted = s.locName;
                                             port = DefaultPortForSide(allocLocs, s.side);
+
+                                            if (port != null)
+                                            {
+                                                Report("{0} arrives at {1} because {2} is not a friendly port", s.name, port.name, wanted);
+                                            }
+                                            else
+                                            {
+                                                Report("{0} could not be placed: neither {1} nor its side's default port is available", s.name, wanted);
+                                            }
                                         }
 
                                         if (port != null)
@@ -483,6 +515,11 @@
                 if (oob != null && future < 50)
                 {
                     oob.AddFutureLST(s.name, _gameNode.turn + future);
+                    Report("Replacement for {0} due on turn {1}", s.name, _gameNode.turn + future);
+                }
+                else if (future >= 50)
+                {
+                    Report("{0} was used in an invasion and will not be replaced", s.name);
                 }
             }
         }
@@ -694,6 +731,11 @@
                             todo += 1;
                         }
                     }
+                }
+
+                if (todo > 0)
+                {
+                    Report("{0}: {1} emergency LST(s) due on turn {2}", oob.side, todo, _gameNode.turn + future);
                 }
 
                 while (todo > 0)
@@ -849,6 +891,7 @@
                     s.TurnWithdrawnFromTheater = _gameNode.turn + 1;
 
                     _gameNode.AddWithdrawnShip(s);
+                    Report("{0} is withdrawn from the theater from turn {1}", s.name, s.TurnWithdrawnFromTheater);
                 }
 
                 if (sunkenWithdrawals > 0)
@@ -870,6 +913,7 @@
                                     _gameNode._penaltyForSunkenBritishWithdrawals = true;
 
                                     west.PatrolRequired++;
+                                    Report("Loss of a withdrawing British ship adds a patrol requirement at {0}", west.name);
                                 }
                             }
                         }
